The trade result page says very little when something goes wrong. If no balance rule exists for the requested relation, all that comes out is error 1307, with no hint of which request caused it. A quarter start, period type or balance rule code that the page does not recognise just leaves a shortened or blank header text. Nothing records what was sent to balancing or how many rows came back either. Support needs server-side diagnostics for these cases that identify the request concerned. What the user sees, and the errors raised, must stay as they are.

The page has several outcomes that look alike from outside. When the BalanceDealRule table has no rows, it throws CommonException with 1307L and nothing else. The exception carries only that number, so whoever investigates has to ask the user which sample, instance and relation were open. The lookup is a query on a combination of identifiers, and without them the number is hardly a starting point.

The header texts fail more quietly. The quarter chain ends with the comparison to "10" and has no final else, the period type chain ends at "D" in the same way, and GetBalanceDealName ends at "N" and returns whatever balanceDealRet holds, which for an unknown code is an empty string. None of these is an error to the page, yet each means that stored data or a link holds a value the page was not written for. These are the places where a warning is worth having.

The balancing call is a different matter. Its result goes straight through GetXml into txtCellContent, so an empty grid may come from wrong item codes, an unexpected list of firms, or simply no trades. I want one informational line per load with the arguments that vary and the row count of each returned table. Counts and codes are enough to tell those cases apart, and I leave the amounts out because they do not belong in a diagnostic log. An empty result can be perfectly legitimate, so I do not raise it to a warning.

For the output I use System.Diagnostics.Trace. The obvious alternative in a page is its own Trace property, but that is tied to page tracing and its request view, whereas these messages matter most on a server where nobody is looking at the page. The framework's trace listeners can be pointed at a file or the event log by configuration. The name has to be written in full, since plain Trace inside a page means the page's TraceContext. I see no logger in the code I am touching; if the wider program has one, the single helper is the only place to redirect.

That helper, WriteDiagnostic, puts the four request values and the session firm code in front of every message. GetBalanceDealName receives only the rule code, so without the prefix its warning would not say which relation was involved, and widening its signature just for logging seems worse. The helper also replaces carriage returns and line feeds with spaces, so each message stays on one line whatever the request or the data contains.

Take a period of "2005-04" for a sample of type "S". The second part "04" is not equal to "10", and if the sibling branches compare with bare start months as well, none of them matches. Today the header then probably shows only the year, and nothing is recorded. With the new else the returned text is the same, and a warning names the quarter start "04" together with the whole request. A period of "2005-10" still gets QUARTER4 and causes no warning. Likewise a balance rule "X" still gives an empty label, but the log now says that the code is unknown.

Some edges remain as they are. A period with too few parts still fails on the array index in the daily branch, and I do not catch that here, because swallowing or rewrapping it would alter what the caller gets. In the missing rule case the warning is written before the throw, so the same exception leaves the page. The row count loop runs after GetXml and only reads the tables, so the XML is already fixed by then.

A test should attach a trace listener and check three things: that an unknown rule code returns an empty string and writes one warning containing that code, that a known code writes none, and that a missing rule still raises 1307 after a warning carrying the relation, instance and sample identifiers. It is also worth checking that a message containing a line break comes out as a single line. Whether the deployed site has a listener configured still has to be checked, since without one the messages go only to the default listener.

@@ -107,6 +107,8 @@
 			// with CommonException 1307 before any balancing.
 			if(balanceDealRuleData.Tables["BalanceDealRule"].Rows.Count<1)
 			{
+				// The exception carries only its number, so the request is recorded first.
+				WriteDiagnostic(true,"no balance rule found, raising CommonException 1307");
 				throw new CommonException(1307L);
 			}
 			string tBalanceRule = SYDAFENString.ToString(balanceDealRuleData.Tables["BalanceDealRule"].Rows[0]["BalanceRule"]);
@@ -133,6 +135,17 @@
 			balanceData = balanceSystem.Balance(tDebtorItemCode,tLenderItemCode,tJoinFirmCode,tSampleID,tPeriod,"A",tBalanceRule,"F",tPriorityFirmCode);
 			// GetXml serializes every table of the returned DataSet into the text box.
 			string Xml = balanceData.GetXml();
+
+			// Records the varying arguments of Balance and the row count of each returned table.
+			string tTableRows = "";
+			foreach(DataTable dtBalance in balanceData.Tables)
+			{
+				tTableRows += " " + dtBalance.TableName + "=" + dtBalance.Rows.Count.ToString();
+			}
+			WriteDiagnostic(false,"Balance called with DebtorItemCode=" + tDebtorItemCode
+				+ " LenderItemCode=" + tLenderItemCode + " JoinFirmCode=" + tJoinFirmCode
+				+ " BalanceRule=" + tBalanceRule + " PriorityFirmCode=" + tPriorityFirmCode
+				+ ", rows returned:" + tTableRows);
 
 			//在数据回传界面将数据文本框控件赋值为Xml
 			this.txtCellContent.Text = Xml;
@@ -226,6 +239,10 @@
 				{
 					tChinesePeriod = tChinesePeriod + QUARTER4;
 				}
+				else
+				{
+					WriteDiagnostic(true,"unknown quarter start '" + tResList[1] + "', no quarter text shown");
+				}
 			}
 			//M-月报： x年x月
 			else if (tPeriodType.Equals("M"))
@@ -239,6 +256,10 @@
 			{
 				tChinesePeriod = tResList[0]+YEAR + tResList[1]+MONTH + tResList[2]+DAY;
 			}
+			else
+			{
+				WriteDiagnostic(true,"unknown period type '" + tPeriodType + "', period text left empty");
+			}
 			return tChinesePeriod;
 		}
 
@@ -277,8 +298,37 @@
 			{
 				balanceDealRet ="不处理";
 			}
+			else
+			{
+				WriteDiagnostic(true,"unknown balance rule '" + balanceDeal + "', rule text left empty");
+			}
 			return balanceDealRet;
 		}
+
+		/// <summary>
+		/// 输出诊断信息(附带本次请求的参数)，每条信息占一行
+		/// </summary>
+		/// <param name="isWarning"></param>
+		/// <param name="message"></param>
+		private void WriteDiagnostic(bool isWarning, string message)
+		{
+			string tLine = "TradeResultItem EliminationRelateID=" + Request["EliminationRelateID"]
+				+ " InstanceID=" + Request["InstanceID"] + " SampleID=" + Request["SampleID"]
+				+ " Period=" + Request["Period"]
+				+ " FirmCode=" + GetSessionStringValue(PageBase.SESSION_FIRMCODE) + ": " + message;
+			tLine = tLine.Replace("\r"," ").Replace("\n"," ");
+
+			// Written in full, because Trace alone means the page's own TraceContext here.
+			if(isWarning)
+			{
+				System.Diagnostics.Trace.TraceWarning(tLine);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(tLine);
+			}
+		}
+
 		/// <summary>
 		/// 是否需要更新(修改工作参数信息)
 		/// </summary>
